When the app picks its display language, a culture that is almost supported is treated as unsupported. Matching against the supported cultures is exact and case-sensitive. A configured value such as "de-de" is therefore thrown away. A system running a regional variant that is not listed, such as de-AT, falls straight back to English, even when German is available.

Culture names are case-insensitive, and a user on de-AT expects German. The app should settle on the closest supported culture, using its canonical name from the list. English should be used only when nothing related is supported, and an unrecognisable configured value must not cause an error.

Today `CheckAndApplyLanguage` keeps the configured `CurrentCultureString` only when `DoesLangExist` accepts it. Otherwise it takes `CultureInfo.CurrentCulture.ToString()` and accepts that only if `DoesLangExist` passes as well, and if not it settles on "en". `DoesLangExist` turns every entry of `SettingsProvider.Cultures` into a string and compares with `StringComparer.Ordinal`. A name is accepted only when it is spelled character for character as in the list. The comments in the file admit this: de-de does not match de-DE, and a de-AT system ends up with en.

There are two causes. The first is case: culture names are case-insensitive in .NET, and a hand-edited setting or a value carried over from elsewhere can easily be spelled "de-de". The second is regional variants. `CurrentCulture` reports the full regional name, and the supported list probably holds only one region per language, or only the neutral name. Any neighbouring region therefore misses, and English wins even though the user's language is available.

I want one resolver that takes a requested name and returns the supported name that fits it best, or nothing. It is applied first to the configured value, then to the system culture, and "en" stays as the last resort. The resolver tries in this order. First, a case-insensitive comparison against the list. Second, the requested culture's parent chain, for example de-AT to de, stopping before the invariant culture, whose name is empty and whose parent is itself. Third, the first supported culture with the same `TwoLetterISOLanguageName`. In each case it returns the spelling from the list, never the caller's spelling. That matters because the stored `CurrentCultureString` is later fed to `CultureInfo.GetCultureInfo` elsewhere in the program, and `SettingsProvider` exposes it to the settings page. A canonical name keeps those places consistent with what the list offers.

The code suggests a simpler option: swap `StringComparer.Ordinal` for `OrdinalIgnoreCase` inside `DoesLangExist`. That cures "de-de", but it leaves the regional case as it is. It would also store the user's odd casing instead of the listed name. Another option is to fall back only to `CultureInfo.Parent`. That helps only when the neutral name itself is listed. If the list holds de-DE but not de, a de-AT user still gets English, so the language-level match is needed as the last step before giving up.

The old code never built a `CultureInfo` from an unvalidated string, so garbage in configuration could not throw. The parent and language steps need a real `CultureInfo` for the requested name. That can throw `CultureNotFoundException` for a nonsense value, or for most names when the runtime runs with invariant globalization. I wrap the lookup so that a failure means "no match", and resolution then moves on to the system culture and finally "en". The case-insensitive step runs before any `CultureInfo` is built, so it keeps working even when lookups fail. An empty or missing setting resolves to nothing at once, which keeps the old behaviour of going straight to the system culture. The four assignments that apply the culture to the process stay as they are. They now always receive either a name from the list or "en", just as before, so they cannot see a name the old code would not have passed them.

Suppose the list contains en and de-DE. A configured "de-de" on an en-US machine is rejected by the ordinal match today. en-US also misses, so the result is "en". With the new resolver the case-insensitive step returns "de-DE". An empty setting on a de-AT machine gives "en" today. With the new resolver the parent de is not listed, so the language step finds de-DE, which shares the language code "de", and returns "de-DE". A value that already matches exactly, such as "de-DE", resolves to itself in both versions. An en-US machine with an empty setting still ends on "en", now through the parent chain rather than the hard fallback.

One behaviour shifts on purpose. An unsupported but related configured culture, such as a stored "de-AT", now resolves to the related supported culture. Before, it was replaced by the system culture. I think that follows the user's explicit choice more faithfully. The system culture is still consulted only when the configured value has no relative in the list.

The explanatory comments have to follow the logic. The file header says the culture is "checked against" the supported list, and the example comment in `CheckAndApplyLanguage` says de-AT gives en. The comment in `DoesLangExist` about exact, case-sensitive matching also goes away with that method. I restate all of them in terms of the closest match.

A test should pin down several cases: exact names round-tripping unchanged; a differently cased configured name returning the listed spelling; a regional variant reaching a listed neutral parent; a regional variant reaching a listed sibling region when no parent is listed; a nonsense configured value falling through to the system culture without an exception; and "en" when neither the setting nor the system culture has any relative in the list. Because the method sets process-wide culture defaults, such tests should restore `CurrentCulture` and the `DefaultThread` values afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the app-wide settings record when the options system first asks for it. Configuration
  * values are bound over the defaults, and a missing skin file falls back to the built-in skin. The
- * culture is checked against SettingsProvider.Cultures and applied to the whole process, and
- * AutoStart is taken from AutoStartService rather than from configuration.
+ * culture is matched to the closest entry in SettingsProvider.Cultures and applied to the whole
+ * process, and AutoStart is taken from AutoStartService rather than from configuration.
  */
 using System;
 using System.Globalization;
@@ -58,19 +58,12 @@
 
     private static void CheckAndApplyLanguage(BackupLiteSettings settings)
     {
-        if (string.IsNullOrEmpty(settings.CurrentCultureString) || !DoesLangExist
-                (settings.CurrentCultureString))
-        {
-            // Example: an empty setting on a de-DE system gives de-DE, while a de-AT system, which
-            // is not in the list, gives en.
-            var current = CultureInfo.CurrentCulture.ToString();
-            if (!DoesLangExist(current))
-            {
-                current = "en";
-            }
-
-            settings.CurrentCultureString = current;
-        }
+        // The configured culture is tried first, then the system culture, and en is the last
+        // resort. Example: a configured de-de gives de-DE, and an empty setting on a de-AT system
+        // gives de or de-DE when one of them is in the list, instead of en.
+        settings.CurrentCultureString = FindSupportedCulture(settings.CurrentCultureString)
+                                        ?? FindSupportedCulture(CultureInfo.CurrentCulture.ToString())
+                                        ?? "en";
 
         CultureInfo.CurrentUICulture = new CultureInfo(settings.CurrentCultureString);
         CultureInfo.CurrentCulture = new CultureInfo(settings.CurrentCultureString);
@@ -80,9 +73,54 @@
         CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(settings.CurrentCultureString);
     }
 
-    private static bool DoesLangExist(string culture)
+    private static string? FindSupportedCulture(string? culture)
     {
-        // Names are matched exactly and case-sensitively, so de-de would not match de-DE.
-        return SettingsProvider.Cultures.Select(x => x.ToString()).Contains(culture, StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(culture))
+        {
+            return null;
+        }
+
+        var supported = SettingsProvider.Cultures.Select(x => x.ToString()).ToList();
+
+        // Culture names are case-insensitive, so de-de is taken as de-DE. The spelling from the
+        // list is returned so that later lookups always see the canonical name.
+        var exact = supported.FirstOrDefault(x => string.Equals(x, culture, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        var requested = TryGetCulture(culture);
+        if (requested == null)
+        {
+            return null;
+        }
+
+        // Walk up the parent chain (de-AT -> de), stopping before the invariant culture, whose
+        // name is empty and whose parent is itself.
+        for (var parent = requested.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+        {
+            var match = supported.FirstOrDefault(x => string.Equals(x, parent.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // Last, any supported culture of the same language (de-AT -> de-DE).
+        return supported.FirstOrDefault(x => string.Equals(TryGetCulture(x)?.TwoLetterISOLanguageName,
+            requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static CultureInfo? TryGetCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 }
